The numeric codes in AtoNStatus are hard to check by eye. Racon, light, movement and heading codes each climb from a common starting value, yet every member spells out its full number on its own, and the racon and light members repeat it in decimal in a trailing comment. The two movement codes that break the pattern, FreeFloatingObject and MovesAsDefinedObject, look no different from the rest. State each group's starting code once, make the relation of the other members to it readable, and make the two exceptions evident. Every member name, numeric value and display string must stay exactly as it is.

AtoNStatus is a list of codes in which the structure matters more than the individual numbers. Racon states run from 0xE0 to 0xE6, light states from 0xE8 to 0xEE, and headings from COG_000 at 0xB0 to COG_315 at 0xBE. Within those three groups each code is two above the one before. The members don't express that. Each one is an independent hex literal, and the only statement of the pattern is a sentence in the comment at the top, which has to be compared with the literals by hand.

The racon and light members carry the same fact a second time. NotMonitored is 0xE2 and its comment says 226; LightOn is 0xEA and its comment says 234. NoRacon goes further and gives 224 and 0x00E0 beside 0xE0. These copies agree today, but nothing checks a comment, so anyone correcting a code has to remember to correct its echo as well. The useful part of those comments is the wording, such as "racon installed;not monitored", and that I want to keep.

The movement group is where the flat list does most harm. NotAvailable is 0xA0, FreeFloatingArea 0xA2, MovesAsDefinedArea 0xA8, TetheredFromWatercraft 0xAA and SelfPropelled 0xAE. Between them sit FreeFloatingObject at 0x66C and MovesAsDefinedObject at 0x682, which are 1644 and 1666 and don't even fit in a byte. A reader skimming the column of literals can easily miss that, or notice it and wonder whether it is a slip of the reader's own.

So I let the first member of each group hold the hex code and write the others as an offset from it: NotMonitored becomes NoRacon + 2, LightError becomes NoLight + 6, COG_315 becomes COG_000 + 14. C# permits this directly, because inside an enum declaration a reference to another member of the same enum is treated as its underlying integer. No casts are needed, and no extra constants have to be introduced. The group's code then stands in one place, and the small even offsets can be checked at a glance.

I considered leaning on implicit numbering, but that advances by one and these codes advance by two, so it would give wrong values at once. Chaining each member to its predecessor would work arithmetically, yet a wrong step in the middle would silently shift everything after it, and the movement group has gaps anyway. Offsets from the first member keep each line independent of its neighbours. Splitting the codes into shifted bit fields would claim a meaning for the individual bits that these lines don't state, so I stay away from that.

Working two members through shows that nothing moves. COG_045 is 0xB2 now, which is 178; written as COG_000 + 2 it is 176 + 2, again 178. SelfPropelled is 0xAE now, which is 174; as NotAvailable + 14 it is 160 + 14, again 174. The results are still compile-time constants, which matters because AidToNavigatonReport switches on AtoNStatus.COG_045 in a case label, and a value named in a case label has to be one. AISTarget only exposes a property of the enum type, so it is untouched.

FreeFloatingObject and MovesAsDefinedObject keep their literals. Writing them as offsets from NotAvailable would produce large numbers that disguise the oddity, and altering them would change what a decoded or stored number maps to, which is outside this work. Whether 0x66C and 0x682 are really intended still has to be checked against whatever produces the codes. Until then a short remark on each line says it is outside the series, so the irregularity is plainly visible and nobody tidies it away by accident.

There is a cost. Someone who has the number 226 or 0xE2 in hand can no longer search for it and land on NotMonitored; they have to find the group's first member and add. With groups this short I think that is a fair exchange for having one number to maintain. The comment at the top also has to change, since it describes ranges and steps rather than the way the members are now written, and it should name the four starting members and the two exceptions.

A test should pin the number of every member against a plain literal, not against another member, because an expression that repeats the offset would prove nothing. The values most worth having are the last of each group, 0xE6, 0xEE, 0xAE and 0xBE, plus 0x66C and 0x682. The display strings sit on attributes that I leave alone, so "045" remains the text on COG_045, and a check of a few of them is enough.

@@ -1,9 +1,11 @@
 /*
  * Names the status values an aid to navigation can report and gives each one a display string
  * through EnumDisplayString, so text shown to users comes from the attribute rather than the
- * member name. The members fall into groups. Racon states sit at 0xE0–0xE6 and light states at
- * 0xE8–0xEE, each rising in steps of two. The movement members come next, and the heading members
- * COG_000 to COG_315 sit at 0xB0–0xBE.
+ * member name. The members fall into four groups: racon, light, movement and heading. The first
+ * member of a group, NoRacon, NoLight, NotAvailable or COG_000, carries the group's code in hex.
+ * The others are written as an even offset from it; a heading adds two for each 45 degrees.
+ * FreeFloatingObject and MovesAsDefinedObject do not follow the movement series and keep codes
+ * of their own.
  */
 using Drasavo.Data.Utils;
 using Quamero.Data.Utils;
@@ -14,22 +16,22 @@
     public enum AtoNStatus
     {
         [EnumDisplayString(DisplayString = "No Racon")]
-        NoRacon = 0xE0, //224 racon not installed 0x00E0
+        NoRacon = 0xE0, //racon not installed
         [EnumDisplayString(DisplayString = "Not Monitored")]
-        NotMonitored = 0xE2, //226  racon installed;not monitored 
+        NotMonitored = NoRacon + 2, //racon installed;not monitored
         [EnumDisplayString(DisplayString = "Operational")]
-        Operational = 0xE4,  // 228//racon operational;monitored
+        Operational = NoRacon + 4, //racon operational;monitored
         [EnumDisplayString(DisplayString = "Racon Error")]
-        RaconError = 0xE6, // 230 //racon error monitored
+        RaconError = NoRacon + 6, //racon error monitored
 
         [EnumDisplayString(DisplayString = "No light")]
-        NoLight = 0xE8, //232//no light
+        NoLight = 0xE8, //no light
         [EnumDisplayString(DisplayString = "Light ON")]
-        LightOn = 0xEA, //234//light on
+        LightOn = NoLight + 2, //light on
         [EnumDisplayString(DisplayString = "Light OFF")]
-        LightOFF = 0xEC, //236//light off
+        LightOFF = NoLight + 4, //light off
         [EnumDisplayString(DisplayString = "Light Error")]
-        LightError = 0xEE, //238
+        LightError = NoLight + 6,
 
         /// <summary>
         /// The display string differs from the member name, so a lookup by text must use "No
@@ -39,19 +41,19 @@
         NotAvailable = 0xA0,
 
         [EnumDisplayString(DisplayString = "Free Floating Area")]
-        FreeFloatingArea = 0xA2,
+        FreeFloatingArea = NotAvailable + 2,
         [EnumDisplayString(DisplayString = "Free Floating Object")]
-        FreeFloatingObject = 0x66C,
+        FreeFloatingObject = 0x66C, //outside the NotAvailable series
 
         [EnumDisplayString(DisplayString = "Moves as Defined Object")]
-        MovesAsDefinedObject = 0x682,
+        MovesAsDefinedObject = 0x682, //outside the NotAvailable series
 
         [EnumDisplayString(DisplayString = "Moves as Defined Area")]
-        MovesAsDefinedArea = 0xA8,
+        MovesAsDefinedArea = NotAvailable + 8,
         [EnumDisplayString(DisplayString = "Tethered from Watercraft")]
-        TetheredFromWatercraft = 0xAA,
+        TetheredFromWatercraft = NotAvailable + 10,
         [EnumDisplayString(DisplayString = "Self-propelled")]
-        SelfPropelled = 0xAE,
+        SelfPropelled = NotAvailable + 14,
 
 
         /// <summary>
@@ -61,18 +63,18 @@
         [EnumDisplayString(DisplayString = "000")]
         COG_000 = 0xB0,
         [EnumDisplayString(DisplayString = "045")]
-        COG_045 = 0xB2,
+        COG_045 = COG_000 + 2,
         [EnumDisplayString(DisplayString = "090")]
-        COG_090 = 0xB4,
+        COG_090 = COG_000 + 4,
         [EnumDisplayString(DisplayString = "135")]
-        COG_135 = 0xB6,
+        COG_135 = COG_000 + 6,
         [EnumDisplayString(DisplayString = "180")]
-        COG_180 = 0xB8,
+        COG_180 = COG_000 + 8,
         [EnumDisplayString(DisplayString = "225")]
-        COG_225 = 0xBA,
+        COG_225 = COG_000 + 10,
         [EnumDisplayString(DisplayString = "270")]
-        COG_270 = 0xBC,
+        COG_270 = COG_000 + 12,
         [EnumDisplayString(DisplayString = "315")]
-        COG_315 = 0xBE
+        COG_315 = COG_000 + 14
     }
 }
